The status block at the top of the march cancel dialog only sets its action text for Attack, Deposit, Collect and ReturnTribute marches. For any other direction the text is left as it was, so the view shows either an empty line or a sentence left over from an earlier state of the march. The confirmation question is set in every case. The view should be able to tell whether the action text currently applies, so the dialog can hide that line instead of showing stale or blank content. The existing texts and close behaviour should stay exactly as they are.

Today `UpdateDescription` switches on `MarchBase.Direction`. Attack and Deposit get the "troop will reach target" text. Collect and ReturnTribute get the collecting-resources text. There is no default branch, so any other direction falls through and leaves `ActionDescription` untouched. `QuestionDescription` is assigned after the switch in every case. The comment inside the method describes this, so it is a deliberate gap rather than an oversight. Still, the view has no way to know whether the value in `ActionDescription` is current.

Two situations expose this. The first is a march whose direction is not one of the four handled ones when the dialog is built. `CreateControls` calls `UpdateTime` and then `UpdateData`, which probably ends up in `UpdateDescription`. The action property then keeps whatever the fresh `EZData.Property<string>` holds, and the layout renders an empty label above the question. The second is an Update event that moves, for example, a Collect march to some direction other than Deposit or Return. `MarchChanged` does not close the panel in that case and calls `UpdateData`. The collecting text from before survives, even though it no longer describes what the march is doing.

I want to keep the current texts and the current closing rules, and give the binding layer one more fact: whether the action line is meaningful right now. The natural form for this class is another bindable property next to the two that exist. It should be an `EZData.Property<bool>` exposed as `ActionDescriptionVisibleProperty`, with an `ActionDescriptionVisible` accessor written in the same pattern as the string ones, so a widget in the "MarchCancel/StatusBlock" layout can bind its visibility to it. Other classes may rely on the existing property names, so they stay unchanged. The dialog creates the block the same way as before, so its constructor is also left alone.

I considered blanking `ActionDescription` in a new default branch instead. That would change what the existing property reports, and it would still leave the layout showing an empty row with its spacing. It would also rest on the value of an empty string, which I would rather avoid. I also considered inventing a generic fallback sentence, but the only texts this class already uses are the three language entries, and none of them fits an unknown direction. A separate visibility flag changes no existing output and lets the view decide how to collapse the row.

Inside the method, I use a local `bool` that starts as true. A `default` branch sets it to false, and after the switch the flag is copied into `ActionDescriptionVisible` right before the question is set. Each handled case keeps its current assignment untouched. I am not collapsing Attack and Deposit into one case even though they share a text, because that has nothing to do with this feature. The comment in the method says that other directions leave the text unchanged. It should now also say that the line is flagged as not visible, and the file header should mention the new flag, so both get updated.

Edge cases stay close to today's behaviour. A Remove event, or an Update into Deposit or Return, still calls `PanelManager.Back()` and returns before `UpdateData`, so the flag is never touched on a closing dialog. Because the switch runs on every `UpdateData`, a march that moves from an unhandled direction into Attack or Collect turns the flag back on together with its text. `QuestionDescription` is still set unconditionally and keeps no separate flag, since it always applies.

Two examples. For an Attack march, the present code sets `ActionDescription` to `Language.CommandCenter_Dialog.TroopWillReachTargetOfMarchWhithin` and the question. With the change it does the same and also sets `ActionDescriptionVisible` to true. For a march updated from Collect to a direction outside the switch and outside Deposit and Return, the present code keeps `Language.Message.TillEndOfCollectingResourcesLeft` on screen. With the change that string remains in `ActionDescription`, but `ActionDescriptionVisible` becomes false, so a bound label hides it.

A test should build the block for each handled direction and check that the flag is true and the text matches the current mapping. It should then check that an unhandled direction yields false while `ActionDescription` keeps its previous value. A last case should confirm that an Update into Return or a Remove still closes the panel without running `UpdateDescription`. The layout file still has to bind the new property. Until that happens, nothing visible changes.

@@ -3,6 +3,8 @@
  * warriors back, while the timing logic comes from MarchInfoBase through UpdateTime and the
  * UpdateDescription override. On a march change it closes the whole dialog when the march is
  * removed, or when it is updated into Deposit or Return. In all other cases it refreshes its data.
+ * ActionDescriptionVisible tells the view whether the action text describes the current direction,
+ * so the view can hide that line for directions that have no action text.
  */
 using Braredex.Vikings.Server.API;
 using Braredex.Vikings.Server.API.Dictionary;
@@ -53,6 +55,25 @@
 		}
 	}
 
+	private readonly EZData.Property<bool> _privateActionDescriptionVisibleProperty = new EZData.Property<bool>();
+
+	public EZData.Property<bool> ActionDescriptionVisibleProperty { get { return this._privateActionDescriptionVisibleProperty; } }
+
+	/// <summary>
+	/// Gets or sets ActionDescriptionVisibleProperty value.
+	/// </summary>
+	public bool ActionDescriptionVisible
+	{
+		get
+		{
+			return this.ActionDescriptionVisibleProperty.GetValue();
+		}
+		set
+		{
+			this.ActionDescriptionVisibleProperty.SetValue(value);
+		}
+	}
+
 	#endregion
 
 	protected override void CreateControls()
@@ -82,8 +103,10 @@
 	protected override void UpdateDescription()
 	{
 		// Attack and Deposit share one text, and Collect and ReturnTribute share another. Any
-		// other direction leaves ActionDescription unchanged, but the question is set in every
-		// case.
+		// other direction leaves ActionDescription unchanged and marks it as not visible, so the
+		// view can hide a stale or empty line. The question is set in every case.
+		bool hasActionDescription = true;
+
 		switch (MarchBase.Direction)
 		{
 			case MarchDirection.Attack:
@@ -96,8 +119,12 @@
 			case MarchDirection.Deposit:
 				ActionDescription = Language.CommandCenter_Dialog.TroopWillReachTargetOfMarchWhithin;
 				break;
+			default:
+				hasActionDescription = false;
+				break;
 		}
 
+		ActionDescriptionVisible = hasActionDescription;
 		QuestionDescription = Language.CommandCenter_Dialog.YouSureYouWantToReturnWarriorsBackToCity;
 	}
 }
